A finance application carries its trade-in value, trade-in debt, deposit and fees as separate amounts, and offers no combined figure. Anyone who needs the equity in the trade-in, what the customer puts in up front, the referral fee that really applies, or the total of the fees must redo the sum. Each time they must also decide what a missing amount means and remember that the referral fee counts only when it is charged. Please make these four figures readable from the application itself, with "nothing given" kept distinct from zero. The JSON sent and received must stay exactly as it is.

The class is a carrier for amounts. TradeInValue, TradeInEncumbranceValue, DepositValue, ReferralFeeValue, EstablishmentFeeValue and AdminFeeValue are each a plain double? with a getter and setter, and nothing here relates one to another. That is fine for transport, but the figures people actually discuss about a deal are combinations of these amounts, so every reader has to build them again.

The arithmetic is short, but the nulls make it easy to get wrong. Every property is nullable and a missing key stays null. In C#, adding two nullable doubles gives null as soon as one side is null. With DepositValue at 2000 and no trade-in at all, the obvious expression DepositValue + TradeInValue - TradeInEncumbranceValue gives null, although 2000 is clearly what the customer puts in. Replacing every null with zero goes wrong the other way, because an application that says nothing about money then looks like one that states zero.

The referral fee has a trap of its own. The present comment says that ChargeReferral has three states and that ReferralFeeValue is set separately and not tied to the flag. A payload can therefore hold a fee of 150 next to a flag of false. Code that totals the fee properties without looking at the flag counts a fee that is not charged.

I want four read-only properties next to the amounts they come from: TradeInEquityValue, UpfrontContributionValue, ChargedReferralFeeValue and TotalFeeValue. Each is computed in its getter and stores nothing. That matters because the object is mutable: Json.NET fills it through setters, and a caller may change the deposit afterwards. A figure worked out once would go stale, while one worked out on each read always agrees with the amounts as they stand.

The main risk is the payload. Json.NET writes public readable properties by default, even when they have no setter, so a bare computed property would add a new key to the JSON. DTOApplication is the body type that CreateUpdateFinanceApplication takes, so such a key would probably reach the server. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json library that the neighbouring JsonProperty attributes already use. The existing keys are untouched.

For the trade-in, equity is the value minus the encumbrance. I treat a missing encumbrance as no debt, since a trade-in value on its own is still a usable statement. A missing trade-in value is different: without it there is nothing to subtract from, so the result is null even if an encumbrance is present. The lifted subtraction gives exactly that. With 12000 and 4500 the property reads 7500; with 12000 and no encumbrance it reads 12000.

I do not clamp negative equity to zero. If the trade-in is worth 8000 and 11000 is owed on it, the equity is -3000, and that shortfall has to be covered somewhere. Hiding it would make the deal look better than it is. It also flows into the upfront figure: with a deposit of 2000 the contribution becomes -1000. The comments on both properties say this, so that a negative number is not taken for a fault.

The upfront contribution and the fee total share one rule: add up the amounts that are given, and return null only when none is. I put that rule in a small private static helper, SumGiven, instead of spelling out the null checks in two getters. It starts from null and begins counting at the first amount that has a value. A deposit of 0 with no trade-in therefore gives 0, while no deposit and no trade-in gives null, which keeps the distinction the header comment draws between null and zero.

For the referral fee I return the amount only when ChargeReferral is true. False and not given both yield null, meaning that no referral fee is known to apply. I considered returning 0 for false, but then an application with the flag off and no other fee stated would report a fee total of 0, which claims knowledge of fees nobody supplied. With an establishment fee of 250, an admin fee of 60 and a referral fee of 150, the total is 460 when the flag is true and 310 when it is false or absent. Adding the three stored properties directly gives 460 in every one of those cases.

Other shapes are possible. A separate calculator class would keep the carrier bare, but the rules depend only on this object's own amounts and are easier to find beside them. Having the ReferralFeeValue getter consult the flag would be worse, because it would change what gets serialized and what existing readers see. I also leave the constructor with optional arguments alone: the new figures are results, not inputs, so there is nothing to pass in. Existing calls keep their meaning.

Two comments need attention. The header should mention that some figures are worked out and never enter the payload, otherwise its description of the class as a carrier is incomplete. The remark on ChargeReferral should still say that the stored fee is independent of the flag, but point to the property that combines them. The arithmetic stays in double like the amounts themselves, and I do not round, because nothing here states a rounding rule; a caller that displays cents still has to format the result.

Tests should pin the null rules before the sums: all amounts absent gives null for all four figures, a lone deposit comes through unchanged, and an explicit zero stays zero. The referral fee needs all three flag states, plus a true flag with no amount, which gives null. One case should change DepositValue after a first read and check that the contribution follows. Finally, serializing a filled application should yield none of the four new names as keys, since that is the promise a later change could break most quietly.

@@ -4,7 +4,9 @@
  * customer are nested objects, each serialized by its own type. Every property is nullable, so a
  * key missing from incoming JSON leaves the property null rather than zero or false, and no field
  * is checked against another. Instances are built either by Json.NET through the empty constructor
- * and setters, or in one call through the constructor with optional arguments.
+ * and setters, or in one call through the constructor with optional arguments. A few read-only
+ * figures are worked out from the stored amounts on each read. They are marked JsonIgnore, so they
+ * never enter the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +187,35 @@
         [JsonProperty(PropertyName = "tradeInEncumbranceValue")]
         public double? TradeInEncumbranceValue { get; set; }
 
+        /// <summary>
+        /// What the trade-in is worth once the debt on it is cleared. Null when no trade-in value
+        /// is given, while a missing encumbrance counts as no debt. The result is negative when
+        /// more is owed on the trade-in than it is worth.
+        /// </summary>
+        [JsonIgnore]
+        public double? TradeInEquityValue
+        {
+            get { return TradeInValue - (TradeInEncumbranceValue ?? 0); }
+        }
+
         [JsonProperty(PropertyName = "depositValue")]
         public double? DepositValue { get; set; }
 
         /// <summary>
+        /// The deposit and the trade-in equity together. Null when neither is given; when only one
+        /// is given, the result is that one. Negative equity lowers the figure and can take it
+        /// below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? UpfrontContributionValue
+        {
+            get { return SumGiven(DepositValue, TradeInEquityValue); }
+        }
+
+        /// <summary>
         /// ChargeReferral has three states: true, false and not given. ReferralFeeValue is set
-        /// separately and is not tied to the flag here.
+        /// separately and keeps its amount whatever the flag says; ChargedReferralFeeValue takes
+        /// both into account.
         /// </summary>
         [JsonProperty(PropertyName = "chargeReferral")]
         public bool? ChargeReferral { get; set; }
@@ -198,6 +223,16 @@
         [JsonProperty(PropertyName = "referralFeeValue")]
         public double? ReferralFeeValue { get; set; }
 
+        /// <summary>
+        /// The referral fee that really applies: ReferralFeeValue when ChargeReferral is true, and
+        /// null when the flag is false or not given.
+        /// </summary>
+        [JsonIgnore]
+        public double? ChargedReferralFeeValue
+        {
+            get { return ChargeReferral == true ? ReferralFeeValue : null; }
+        }
+
         [JsonProperty(PropertyName = "establishmentFeeValue")]
         public double? EstablishmentFeeValue { get; set; }
 
@@ -216,6 +251,17 @@
         [JsonProperty(PropertyName = "adminFeeValue")]
         public double? AdminFeeValue { get; set; }
 
+        /// <summary>
+        /// The establishment fee, the admin fee and the referral fee together, the last only when
+        /// it is charged. Fees that are not given are left out, and the result is null when no fee
+        /// is left to add.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalFeeValue
+        {
+            get { return SumGiven(EstablishmentFeeValue, AdminFeeValue, ChargedReferralFeeValue); }
+        }
+
         [JsonProperty(PropertyName = "applicationSource")]
         public string ApplicationSource { get; set; }
 
@@ -230,5 +276,23 @@
 
         [JsonProperty(PropertyName = "financierName")]
         public string FinancierName { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null, not zero, when none has one, so that
+        /// "not given" stays apart from an explicit 0.
+        /// </summary>
+        private static double? SumGiven(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
